The host prints where the character, camera and balls are exactly once per simulated second, and nothing can change that. A fast motion is over between two lines, and a long run yields more lines than anyone reads. Let the user choose the spacing with `--every <seconds>`, fractions included, placed anywhere on the command line without disturbing the scene's own arguments or the run time. Without it, reports come as they do today. A missing, unreadable or non-positive value should give a short message and exit code 1 before any scene is built. The scene listing should mention the option.

The reporting rhythm sits in the FrameEnded handler. It takes the floor of Time.time plus a tolerance of 1e-4, compares that with the last whole second printed, and writes a report when the number has grown. The unit of one second is built into that floor, so the only thing a user can influence about the number of reports is how long the run lasts. Whatever happens between two whole seconds never reaches the output, and a run of 600 seconds gives about 600 lines whether they are wanted or not.

The obvious way in is one more positional argument after the seconds, but the argument handling speaks against it. Everything after the scene name goes into the queue rest, which Scenes.Build receives before Main reads the run time from what remains. Build probably takes a scene-dependent number of words, so a further positional value would force the user to spell out the run time just to reach it. It would also be checked only after the scene exists. A named option avoids both, provided it is taken out of the words before the queue is made. Otherwise Build or float.Parse could meet `--every` where it expects something else.

So I copy args into a list, let a small helper remove the option and its number, and build the queue from what is left. The emptiness test and the scene name have to move to that list too. If they stayed on args, a command line that begins with the option would treat `--every` as the scene name, and one holding only the option would pass the emptiness check. With the list, that last case counts as no scene given and gets the listing, which is right.

In the handler I divide the tolerant time by the interval before taking the floor, and compare step numbers instead of seconds. At Time.time 0.5 the present code computes floor(0.5001), which is 0, and prints nothing. With an interval of 0.5 the quotient is about 1.0002, the step is 1, and a line appears. With the default of 1 the division changes nothing: at 0.5 the step is 0, and at 1.0 it is 1, as today. For `--every 10`, time 9.5 gives step 0 and time 10 gives step 1. The tolerance stays in seconds, because it is there to forgive small shortfalls in the clock.

I keep the interval and the step as doubles. Parsed as a double, 0.1 is closer to the decimal the user typed than a float would be, which matters once many steps accumulate. A very small interval could also push the step count past what an int holds, and a double does not wrap. An interval shorter than a frame simply gives one line per frame, since the handler prints at most once each time it runs. That is also what happens today when a frame crosses more than one second.

Zero and negative values have to be refused. Dividing by zero gives an infinite step that prints once and then never again, and a negative interval would never print at all. NaN fails the greater-than-zero comparison, so it is refused by the same test. The number is read with the invariant culture, like the run time, so 0.5 means the same on every machine. The time label keeps its two decimals: changing it could alter default output, so steps finer than a hundredth will show repeated labels.

A test should pin down that a run without the option prints the same lines as before, that 0.5 gives about twice as many, and that the option works before the scene name, between scene arguments and after the run time. It should also check that `--every` with no number, with a word, with 0 and with -1 each gives the message and exit code 1. The scene listing keeps its existing line and gains a second one naming the option, so anything that compares that whole output would notice.

@@ -1,6 +1,7 @@
 // The host's part: what the Unity player would do. Builds the named scene, runs the frame loop
 // for the given simulated seconds with input commands from standard input, and prints, once per
-// simulated second, where the character, the main camera and the balls are.
+// simulated second or at the interval given with --every, where the character, the main camera
+// and the balls are.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,21 +13,30 @@
 {
     public static int Main(string[] args)
     {
-        Queue<string> rest = new Queue<string>(args.Skip(1));
-        if (args.Length == 0 || !Scenes.Build(args[0], rest))
+        List<string> words = new List<string>(args);
+        double interval;
+        if (!TakeInterval(words, out interval))
+        {
+            Console.WriteLine("--every needs a number of simulated seconds above zero.");
+            return 1;
+        }
+        Queue<string> rest = new Queue<string>(words.Skip(1));
+        if (words.Count == 0 || !Scenes.Build(words[0], rest))
         {
             Console.WriteLine("Scenes: " + string.Join(", ", Scenes.Names));
+            Console.WriteLine("Option: --every <simulated seconds between reports, 1 by default>");
             return 1;
         }
         float seconds = rest.Count > 0 ? float.Parse(rest.Dequeue(), CultureInfo.InvariantCulture) : 10f;
         TextReader input = Console.IsInputRedirected ? Console.In : TextReader.Null;
-        int printed = 0;
+        // Counted in intervals; a double, since a short interval can pass the range of an int.
+        double printed = 0;
         FrameLoop.FrameEnded += () =>
         {
-            int second = (int)Math.Floor(Time.time + 1e-4f);
-            if (second > printed)
+            double step = Math.Floor((Time.time + 1e-4f) / interval);
+            if (step > printed)
             {
-                printed = second;
+                printed = step;
                 Console.WriteLine(Report());
             }
         };
@@ -35,6 +45,19 @@
         // The player's process ends here, and with it the optimizers' worker threads.
         Environment.Exit(0);
         return 0;
+    }
+
+    // Takes "--every <seconds>" out of the words, wherever it stands, so that the scene and the
+    // run time find their own words in order. False if its number is missing or not above zero.
+    static bool TakeInterval(List<string> words, out double interval)
+    {
+        interval = 1;
+        int at = words.IndexOf("--every");
+        if (at < 0) return true;
+        if (at + 1 >= words.Count) return false;
+        if (!double.TryParse(words[at + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out interval)) return false;
+        words.RemoveRange(at, 2);
+        return interval > 0;
     }
 
     static string Report()
